The quest_scene model repeats its full list of twenty-four columns in every method that reads, writes or describes a row. Adding, dropping or renaming a column therefore needs the same change in four long lists, and if one is missed nothing complains: a value is simply lost or left empty. Please make the model state each column once, so that the schema and both directions of conversion cannot disagree. Column names, their order, the TEXT types, the primary key and the way missing or wrongly typed values are treated must all stay exactly as they are.

The model holds one quest_scene row as twenty-four string properties, and four methods each know the full set of columns. createQuestScene assigns every property from a dictionary, setSchema builds a list of twenty-four schema entries, serialize builds a list of twenty-four named columns, and deserialize assigns every property again from a Hashtable. The comment at the top of the file admits this outright: each method spells out the names on its own, and any column change has to be made in all of them together.

The cause of the weakness is that the link between a column and its property exists only as repeated text. The compiler checks that QuestId is a property, but it cannot tell that "quest_id" in one list is meant to match "quest_id" in another. Suppose someone introduces a column in the schema and in serialize but forgets deserialize. Everything compiles, the value is written, and the property is null after every read from a Hashtable. A typing slip in one of the four lists behaves the same way.

What I want is one place that says which column belongs to which property, with the four methods reading from it. A small private type can hold the column name, a way to read the property from a QuestScene and a way to write it. A static array of these, one per column, becomes the single list. Each method then walks the array and does its own work on every entry, so no method can know a column that another does not.

The most modest alternative is a set of constants for the names. That stops spelling slips, but it leaves four lists of twenty-four entries, and the real danger is the forgotten entry, not the misspelt one. Every method would still have to be visited for a new column, and the compiler would still be silent about the one that was missed. It costs about as much text as the present form and solves the smaller half of the problem.

The other alternative is reflection: walk the public properties and derive the snake case column name from each. The names here are regular enough for that to work, but it makes the stored format depend on property names and on the order in which reflection returns members, which is not guaranteed. It would also pick up TableName, which is a property and not a column. I prefer an explicit table, where the stored name is written down and renaming a property in code cannot rename a column by accident.

Order matters, and I keep it. All four methods use the same sequence today, from id to update_date, and the table uses that sequence too. The schema entries and the serialized columns therefore come out in the same positions as now. I do not know that anything downstream depends on position, but a stored table probably should not see its columns shuffled by an internal tidy-up, and keeping the order costs nothing.

The id column is the one exception to uniformity, since its schema entry carries the Primary_Key attribute and the other twenty-three do not. I could give every table entry a flag, but a flag that is true once and false twenty-three times is mostly noise. A named constant for the key column, used both in the table and in the comparison inside setSchema, is shorter and still keeps the name in one place. The two forms of the Schema constructor stay as they are used today, one with the attribute array and one without.

The two readers treat gaps differently, and that difference has to survive. createQuestScene passes each looked-up value through System.Convert.ToString, so an absent key ends as an empty string. deserialize casts the Hashtable value to string, so an absent key ends as null. It is tempting to fold both into one shared reader now that they have the same shape, but that would change what one set of callers receives. So the table stores only the plain assignment, and each reader keeps its own conversion.

Take a dictionary holding "id" as "7" and "scene_no" as the number 3, with nothing else. Under the present lines Id becomes "7", SceneNo becomes "3", and Name becomes an empty string because its key is missing. Under the new loop, the entry for "id" converts and stores "7", the entry for "scene_no" stores "3", and the entry for "name" looks up nothing and stores the empty string. A key that has no entry in the table is ignored, just as a key without its own assignment is ignored today.

Now take a Hashtable where "id" is "7", "quest_id" is "2" and "name" is the integer 5. Today Id and QuestId are assigned, the cast for Name throws InvalidCastException, and everything from Name onward keeps its old value. The loop visits the same columns in the same order, and the cast happens before the setter is called, so it stops at the same point with the same exception and the same two properties overwritten. Half-filled objects after a bad row are not pretty, but making that atomic is a separate decision and I leave it alone.

For serialize, the table returns the current property value unaltered. A property that was never assigned gives null, which is passed to Column as null just as now. The getter returns string, the same static type as the properties passed today, so the same Column constructor is chosen. The finished list still goes to the base serialize and its result is returned directly, so that side of the contract is untouched.

There is an initialisation question, because setSchema is an override and the base class may well call it while an object is being constructed. That is safe with a static readonly array: static fields of the class are set up before they are first accessed, so the table is there even if the base constructor reaches setSchema before the QuestScene constructor body runs. An instance field assigned in the constructor would not have that guarantee. The delegates are also created once per program, not once per row, which suits a model that is probably loaded in quantity.

The public surface stays as it is. ParsedQuestScene reads properties such as DisplayRankMin and InsertDate straight from this model and converts some of them to numbers, and those properties keep their names, types and contents. The new type, the constant and the array are all private. The header comment does have to change, since its warning about matching edits in every method becomes false, and the remark about keys without a matching line in createQuestScene needs to speak of the table.

The new risk is a crossed pair, such as a table entry named "display_rank_min" whose setter writes DisplayRankMax. A test should give every column a distinct value, read the row through deserialize and check each property by name, then do the same through createQuestScene. It should also check that serialize yields each value under its own column name in the present order, since a round trip alone could hide a getter and setter that are wrong in the same way. Finally it should pin the empty string against null for a missing key, and confirm that only id is marked as primary key.

@@ -2,9 +2,9 @@
  * Holds one quest_scene row with all twenty-four columns as strings and moves it between three
  * forms. createQuestScene fills it from a key/value dictionary, serialize emits named columns, and
  * deserialize reads it back from a Hashtable. setSchema describes the same columns as TEXT, with
- * id as primary key. Each method spells out the column names on its own, so adding, dropping or
- * renaming a column means editing the property, the schema entry, the serialize column and both
- * readers together, in the same order.
+ * id as primary key. All four walk the sceneColumns table, which names each column once and ties
+ * it to its property, so adding or dropping a column means editing the property and its table
+ * entry only. The order of the table is the order of the columns.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +18,23 @@
     /// </summary>
     public class QuestScene : ModelBaseForMaster
     {
+        /// <summary>
+        /// Ties one column name to the property that holds its value.
+        /// </summary>
+        private class SceneColumn
+        {
+            public readonly string Name;
+            public readonly System.Func<QuestScene,string> Getter;
+            public readonly System.Action<QuestScene,string> Setter;
+
+            public SceneColumn(string name, System.Func<QuestScene,string> getter, System.Action<QuestScene,string> setter)
+            {
+                Name = name;
+                Getter = getter;
+                Setter = setter;
+            }
+        }
+
         /// <summary>
         /// The empty constructor leaves every property null until one of the readers fills it.
         /// </summary>
@@ -74,6 +91,38 @@
         public string InsertDate { get;set;}
         public string UpdateDate { get;set;}
 
+        private const string PrimaryKeyColumn = "id";
+
+        /// <summary>
+        /// The only list of columns. The schema, serialize and both readers follow its order.
+        /// </summary>
+        private static readonly SceneColumn[] sceneColumns = {
+            new SceneColumn(PrimaryKeyColumn, s => s.Id, (s, v) => s.Id = v),
+            new SceneColumn("quest_id", s => s.QuestId, (s, v) => s.QuestId = v),
+            new SceneColumn("name", s => s.Name, (s, v) => s.Name = v),
+            new SceneColumn("mode", s => s.Mode, (s, v) => s.Mode = v),
+            new SceneColumn("scene_no", s => s.SceneNo, (s, v) => s.SceneNo = v),
+            new SceneColumn("use_wp", s => s.UseWp, (s, v) => s.UseWp = v),
+            new SceneColumn("exemption_pattern", s => s.ExemptionPattern, (s, v) => s.ExemptionPattern = v),
+            new SceneColumn("exemption_value", s => s.ExemptionValue, (s, v) => s.ExemptionValue = v),
+            new SceneColumn("enemy_level", s => s.EnemyLevel, (s, v) => s.EnemyLevel = v),
+            new SceneColumn("drain_point", s => s.DrainPoint, (s, v) => s.DrainPoint = v),
+            new SceneColumn("rune_max_count", s => s.RuneMaxCount, (s, v) => s.RuneMaxCount = v),
+            new SceneColumn("prologue_outline", s => s.PrologueOutline, (s, v) => s.PrologueOutline = v),
+            new SceneColumn("prologue_story", s => s.PrologueStory, (s, v) => s.PrologueStory = v),
+            new SceneColumn("epilogue_outline", s => s.EpilogueOutline, (s, v) => s.EpilogueOutline = v),
+            new SceneColumn("epilogue_story", s => s.EpilogueStory, (s, v) => s.EpilogueStory = v),
+            new SceneColumn("battle_background_id", s => s.BattleBackgroundId, (s, v) => s.BattleBackgroundId = v),
+            new SceneColumn("display_rank_min", s => s.DisplayRankMin, (s, v) => s.DisplayRankMin = v),
+            new SceneColumn("display_rank_max", s => s.DisplayRankMax, (s, v) => s.DisplayRankMax = v),
+            new SceneColumn("need_quest_scene_id", s => s.NeedQuestSceneId, (s, v) => s.NeedQuestSceneId = v),
+            new SceneColumn("need_character_form_id", s => s.NeedCharacterFormId, (s, v) => s.NeedCharacterFormId = v),
+            new SceneColumn("need_character_form_level", s => s.NeedCharacterFormLevel, (s, v) => s.NeedCharacterFormLevel = v),
+            new SceneColumn("delete_flg", s => s.DeleteFlg, (s, v) => s.DeleteFlg = v),
+            new SceneColumn("insert_date", s => s.InsertDate, (s, v) => s.InsertDate = v),
+            new SceneColumn("update_date", s => s.UpdateDate, (s, v) => s.UpdateDate = v)
+        };
+
         /// <summary>
         /// A missing key becomes an empty string.
         /// </summary>
@@ -82,70 +131,28 @@
             QuestScene result = new QuestScene();
             // Each key is looked up separately and passed through Convert.ToString, so a numeric
             // value such as 3 under "scene_no" becomes "3".
-            result.Id = System.Convert.ToString(param.TryGetValue<string,object>("id"));
-            result.QuestId = System.Convert.ToString(param.TryGetValue<string,object>("quest_id"));
-            result.Name = System.Convert.ToString(param.TryGetValue<string,object>("name"));
-            result.Mode = System.Convert.ToString(param.TryGetValue<string,object>("mode"));
-            result.SceneNo = System.Convert.ToString(param.TryGetValue<string,object>("scene_no"));
-            result.UseWp = System.Convert.ToString(param.TryGetValue<string,object>("use_wp"));
-            result.ExemptionPattern = System.Convert.ToString(param.TryGetValue<string,object>("exemption_pattern"));
-            result.ExemptionValue = System.Convert.ToString(param.TryGetValue<string,object>("exemption_value"));
-            result.EnemyLevel = System.Convert.ToString(param.TryGetValue<string,object>("enemy_level"));
-            result.DrainPoint = System.Convert.ToString(param.TryGetValue<string,object>("drain_point"));
-            result.RuneMaxCount = System.Convert.ToString(param.TryGetValue<string,object>("rune_max_count"));
-            // The prologue and epilogue fields are copied in full, and nothing here trims them or
-            // limits their length.
-            result.PrologueOutline = System.Convert.ToString(param.TryGetValue<string,object>("prologue_outline"));
-            result.PrologueStory = System.Convert.ToString(param.TryGetValue<string,object>("prologue_story"));
-            result.EpilogueOutline = System.Convert.ToString(param.TryGetValue<string,object>("epilogue_outline"));
-            result.EpilogueStory = System.Convert.ToString(param.TryGetValue<string,object>("epilogue_story"));
-            result.BattleBackgroundId = System.Convert.ToString(param.TryGetValue<string,object>("battle_background_id"));
-            result.DisplayRankMin = System.Convert.ToString(param.TryGetValue<string,object>("display_rank_min"));
-            result.DisplayRankMax = System.Convert.ToString(param.TryGetValue<string,object>("display_rank_max"));
-            result.NeedQuestSceneId = System.Convert.ToString(param.TryGetValue<string,object>("need_quest_scene_id"));
-            result.NeedCharacterFormId = System.Convert.ToString(param.TryGetValue<string,object>("need_character_form_id"));
-            result.NeedCharacterFormLevel = System.Convert.ToString(param.TryGetValue<string,object>("need_character_form_level"));
-            result.DeleteFlg = System.Convert.ToString(param.TryGetValue<string,object>("delete_flg"));
-            result.InsertDate = System.Convert.ToString(param.TryGetValue<string,object>("insert_date"));
-            // update_date is read last, and any key in the dictionary without a matching line here
-            // is ignored.
-            result.UpdateDate = System.Convert.ToString(param.TryGetValue<string,object>("update_date"));
+            // Any key in the dictionary without an entry in sceneColumns is ignored.
+            foreach (SceneColumn column in sceneColumns) {
+                column.Setter(result, System.Convert.ToString(param.TryGetValue<string,object>(column.Name)));
+            }
 
             return result;
         }
 
         /// <summary>
-        /// The list below has one entry per property, in the order serialize emits them, and every
-        /// entry is TEXT.
+        /// The schema has one entry per sceneColumns entry, in the order serialize emits them. Every
+        /// entry is TEXT, and only PrimaryKeyColumn carries the primary key attribute.
         /// </summary>
         protected override void setSchema(List<Schema> Param)
         {
-            List<Schema> schemaList = new List<Schema>() {
-                new Schema("TEXT", "id", new []{Schema.Attribute.Primary_Key}),
-                new Schema("TEXT", "quest_id"),
-                new Schema("TEXT", "name"),
-                new Schema("TEXT", "mode"),
-                new Schema("TEXT", "scene_no"),
-                new Schema("TEXT", "use_wp"),
-                new Schema("TEXT", "exemption_pattern"),
-                new Schema("TEXT", "exemption_value"),
-                new Schema("TEXT", "enemy_level"),
-                new Schema("TEXT", "drain_point"),
-                new Schema("TEXT", "rune_max_count"),
-                new Schema("TEXT", "prologue_outline"),
-                new Schema("TEXT", "prologue_story"),
-                new Schema("TEXT", "epilogue_outline"),
-                new Schema("TEXT", "epilogue_story"),
-                new Schema("TEXT", "battle_background_id"),
-                new Schema("TEXT", "display_rank_min"),
-                new Schema("TEXT", "display_rank_max"),
-                new Schema("TEXT", "need_quest_scene_id"),
-                new Schema("TEXT", "need_character_form_id"),
-                new Schema("TEXT", "need_character_form_level"),
-                new Schema("TEXT", "delete_flg"),
-                new Schema("TEXT", "insert_date"),
-                new Schema("TEXT", "update_date")
-            };
+            List<Schema> schemaList = new List<Schema>();
+            foreach (SceneColumn column in sceneColumns) {
+                if (column.Name == PrimaryKeyColumn) {
+                    schemaList.Add(new Schema("TEXT", column.Name, new []{Schema.Attribute.Primary_Key}));
+                } else {
+                    schemaList.Add(new Schema("TEXT", column.Name));
+                }
+            }
 
             base.setSchema(schemaList);
         }
@@ -156,32 +163,10 @@
         /// </summary>
         public override List<Column> serialize()
         {
-            List<Column> columnList = new List<Column>() {
-                new Column("id", Id),
-                new Column("quest_id", QuestId),
-                new Column("name", Name),
-                new Column("mode", Mode),
-                new Column("scene_no", SceneNo),
-                new Column("use_wp", UseWp),
-                new Column("exemption_pattern", ExemptionPattern),
-                new Column("exemption_value", ExemptionValue),
-                new Column("enemy_level", EnemyLevel),
-                new Column("drain_point", DrainPoint),
-                new Column("rune_max_count", RuneMaxCount),
-                new Column("prologue_outline", PrologueOutline),
-                new Column("prologue_story", PrologueStory),
-                new Column("epilogue_outline", EpilogueOutline),
-                new Column("epilogue_story", EpilogueStory),
-                new Column("battle_background_id", BattleBackgroundId),
-                new Column("display_rank_min", DisplayRankMin),
-                new Column("display_rank_max", DisplayRankMax),
-                new Column("need_quest_scene_id", NeedQuestSceneId),
-                new Column("need_character_form_id", NeedCharacterFormId),
-                new Column("need_character_form_level", NeedCharacterFormLevel),
-                new Column("delete_flg", DeleteFlg),
-                new Column("insert_date", InsertDate),
-                new Column("update_date", UpdateDate),
-            };
+            List<Column> columnList = new List<Column>();
+            foreach (SceneColumn column in sceneColumns) {
+                columnList.Add(new Column(column.Name, column.Getter(this)));
+            }
 
             // Whatever the base serialize returns for this list is passed straight back.
             return base.serialize (columnList);
@@ -194,32 +179,11 @@
             // A Hashtable gives null for a missing key, so an absent column leaves the property
             // null, whereas createQuestScene turns the same gap into an empty string. A non-string
             // value makes the cast throw InvalidCastException.
-            this.Id = (string)param ["id"];
-            this.QuestId = (string)param ["quest_id"];
-            this.Name = (string)param ["name"];
-            this.Mode = (string)param ["mode"];
-            this.SceneNo = (string)param ["scene_no"];
-            this.UseWp = (string)param ["use_wp"];
-            this.ExemptionPattern = (string)param ["exemption_pattern"];
-            this.ExemptionValue = (string)param ["exemption_value"];
-            this.EnemyLevel = (string)param ["enemy_level"];
-            this.DrainPoint = (string)param ["drain_point"];
-            this.RuneMaxCount = (string)param ["rune_max_count"];
-            this.PrologueOutline = (string)param ["prologue_outline"];
-            this.PrologueStory = (string)param ["prologue_story"];
-            this.EpilogueOutline = (string)param ["epilogue_outline"];
-            this.EpilogueStory = (string)param ["epilogue_story"];
-            this.BattleBackgroundId = (string)param ["battle_background_id"];
-            this.DisplayRankMin = (string)param ["display_rank_min"];
-            this.DisplayRankMax = (string)param ["display_rank_max"];
-            this.NeedQuestSceneId = (string)param ["need_quest_scene_id"];
-            this.NeedCharacterFormId = (string)param ["need_character_form_id"];
-            this.NeedCharacterFormLevel = (string)param ["need_character_form_level"];
-            this.DeleteFlg = (string)param ["delete_flg"];
-            this.InsertDate = (string)param ["insert_date"];
-            // If the cast on any earlier key throws, the properties before it are already
+            // If the cast on any key throws, the properties before it in sceneColumns are already
             // overwritten and the rest keep their old values.
-            this.UpdateDate = (string)param ["update_date"];
+            foreach (SceneColumn column in sceneColumns) {
+                column.Setter(this, (string)param [column.Name]);
+            }
         }
     }
 }
